Theme overrides only half take effect today. A config that sets TextColorHex changes the colour of HTML labels but not of ordinary labels. One that sets TextColor does the opposite. Overriding PrimaryColor or TextColor also leaves ButtonSecondaryTextColor and IconColorDark on the old colours, because the constructor copied them once.

Overriding a source value should carry through to the values derived from it, unless the same config sets those values itself or a subclass has already given them their own colour. That way one override recolours the app consistently.

The constructor builds a few values from others. TextColor comes from TextColorHex through Color.FromHex. ButtonSecondaryTextColor is copied from PrimaryColor, and IconColorDark from TextColor. ApplyOverrides then sets each key it finds as a public property of the runtime type through reflection, one at a time, and does nothing else. The comments in the constructor already admit the result: an override of TextColorHex alone does not change TextColor, and overriding PrimaryColor or TextColor later does not change the copies.

This matters because the copies feed the styles. A label style takes its text colour from Current.TextColor. The HTML label style takes Current.TextColorHex. A button style takes Current.ButtonSecondaryTextColor. So the override {"TextColorHex": "#000000"} today gives black HTML text, while plain labels stay #5c6368 and IconColorDark stays #5c6368 too. {"PrimaryColor": Color.Red} recolours everything keyed on PrimaryColor except the secondary button's text, which keeps #2a6ebb. A config author has to know these hidden links and repeat every colour by hand.

One obvious fix is to turn the derived properties into computed getters, with a backing field that falls back to the source. I don't want that. BlueTheme and GreenTheme derive from this class, and their constructors probably set some of these properties after the base constructor has run. A lazy fallback would change what those subclasses produce even with no overrides at all, and it would change the meaning of the public setters. The problem only shows up through ApplyOverrides, so the fix belongs there.

A second option is to remember, in a field, which names have ever been overridden. That still misses the subclass case. If GreenTheme gives ButtonSecondaryTextColor its own colour in its constructor, a later PrimaryColor override must not overwrite it, and nothing in an override record would say so. The rule I settle on asks whether the derived value is still in step with its source. Before applying anything, ApplyOverrides notes the current TextColorHex, TextColor and PrimaryColor. After the loop, a derived value is updated only if two things hold: the same dictionary did not set it, and it still equals what its source was before. This covers the plain base theme, subclasses that re-derived nothing, subclasses that chose their own values, and repeated calls, with no extra state on the object.

To record what the dictionary set, I collect property.Name into a HashSet for every key that matched a property. GetRuntimeProperty matches the name exactly, so the name equals the key. Unknown keys are still skipped and never enter the set. The sync step runs after the loop. If SetValue throws on a badly typed value, the exception still escapes from the middle of the loop as it does today, and no syncing happens. Partial application on error stays as it is.

TextColor and TextColorHex are the only pair that can go either way. If only TextColorHex is overridden and the old hex still described the old TextColor, TextColor becomes Color.FromHex of the new hex. I compare Color.FromHex(oldHex) with oldTextColor. For the base theme that is the constructor's own computation, so the two are exactly equal. If only TextColor is overridden and the pair was in step, TextColorHex is rewritten from the new colour so the HTML labels match. If both are overridden, both stay as given, even if they disagree, because that is the author's explicit choice.

Writing a hex string needs a small formatter. I clamp each component to the range 0 to 1, scale it by 255 and round it with Math.Round. That needs a using for System. The digits come out lowercase to match the existing "#5c6368". Color.Red becomes "#ff0000", and Color.FromHex("#5c6368") comes back as "#5c6368". The alpha channel is dropped, because the hex string feeds HTML text colour, where a leading alpha byte would probably be misread. A translucent TextColor therefore gives an opaque hex, and the doc comment says so.

Some edge cases need guards. Color.Default carries components that are not real colour values, so a TextColor override of Color.Default leaves TextColorHex alone. A null hex, whether from a subclass or an override, must never reach Color.FromHex. So the in-step test fails when the old hex is null, and a null new hex leaves TextColor as it is. An invalid hex string makes Color.FromHex return the default colour instead of throwing, which is the same thing the constructor would do with it.

IconColorDark follows TextColor after the pair is settled. That way, a hex-only override flows through TextColor and on into IconColorDark. The condition is that IconColorDark was not in the dictionary and still equals the old TextColor. When TextColor did not change, the assignment writes the same value back, which is harmless. ButtonSecondaryTextColor follows PrimaryColor by the same rule. TertiaryColor happens to share PrimaryColor's default hex, but it is an independent default, not a copy, so it stays untouched.

One consequence needs saying. If a subclass chose a derived colour that happens to equal the source, it counts as in step and will follow the source. I accept that, because nothing in the values can tell the two situations apart, and following is the likelier intent.

Take the override {"TextColorHex": "#000000"} again. Afterwards TextColor is black, IconColorDark is black, and ButtonSecondaryTextColor keeps #2a6ebb. With {"PrimaryColor": Color.Red, "ButtonSecondaryTextColor": Color.White}, the button text stays white, since that key was given. With {"TextColor": Color.Red}, TextColorHex becomes "#ff0000" and IconColorDark becomes red. With an empty dictionary nothing changes.

Several comments become false and need rewriting. These are the two constructor comments, the class header comment and the ApplyOverrides summary. I also add short doc comments to PrimaryColor, TextColor, TextColorHex, ButtonSecondaryTextColor and IconColorDark, so that someone reading a property learns which other values follow it. The sync method is private. Nothing public is renamed, and the Theme setters read the same properties as before.

Tests should pin down each case: a hex-only override moving TextColor and IconColorDark, a colour-only override moving the hex, both given and left alone, PrimaryColor moving ButtonSecondaryTextColor, an explicit derived override winning, and a subclass with its own ButtonSecondaryTextColor that stays put. Two more are worth adding: Color.Default as TextColor leaving the hex alone, and unknown keys causing no syncing.

@@ -1,9 +1,10 @@
 /*
  * Holds the default colors and the system font family, and lets a config replace any of them by
  * property name. The constructor sets the defaults, and ApplyOverrides then writes over them
- * through reflection. Styles holds the keys under which labels look up their styles in the
- * application resources.
+ * through reflection and brings values derived from an overridden property back in step with it.
+ * Styles holds the keys under which labels look up their styles in the application resources.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,8 @@
 	{
 		public BaseTheme()
 		{
-			// TextColor is computed from TextColorHex here, once. An override of TextColorHex
-			// alone does not change TextColor.
+			// TextColor is computed from TextColorHex here. ApplyOverrides keeps the two in step
+			// when only one of them is overridden.
 			TextColorHex = "#5c6368";
 			TextColor = Color.FromHex(TextColorHex);
 			IconColor = Color.FromHex("#999999");
@@ -40,8 +41,8 @@
 			// unless an override sets it.
 			var font = Font.SystemFontOfSize(15);
 			FontFamily = font.FontFamily;
-			// These two copy the Color values as they are at this point. Overriding PrimaryColor
-			// or TextColor later does not change them.
+			// These two copy the Color values as they are at this point. ApplyOverrides moves them
+			// along with PrimaryColor and TextColor while they still hold these copies.
 			ButtonSecondaryTextColor = PrimaryColor;
 			IconColorDark = TextColor;
 			SplashTextColor = Color.White;
@@ -50,20 +51,76 @@
 		/// <summary>
 		/// Looks up each key as a public property of the runtime type, so subclass properties count
 		/// as well. Unknown names are skipped. A value whose type does not fit the property makes
-		/// SetValue throw. For example, {"PrimaryColor": Color.Red} changes PrimaryColor only. The
-		/// dictionary must not be null.
+		/// SetValue throw, and values derived from earlier keys are then not brought in step. After
+		/// all keys are set, a value derived from an overridden property follows it, unless the same
+		/// dictionary sets that value or it no longer equals what its source was before. For
+		/// example, {"PrimaryColor": Color.Red} changes PrimaryColor and, on the base theme, also
+		/// ButtonSecondaryTextColor. The dictionary must not be null.
 		/// </summary>
 		public void ApplyOverrides(IDictionary<string, object> propertyValues)
 		{
 			var type = GetType();
+			var oldTextColorHex = TextColorHex;
+			var oldTextColor = TextColor;
+			var oldPrimaryColor = PrimaryColor;
+			var overridden = new HashSet<string>();
 			foreach (var propertyValue in propertyValues)
 			{
 				var property = type.GetRuntimeProperty(propertyValue.Key);
 				if (property != null)
 				{
 					property.SetValue(this, propertyValue.Value);
+					overridden.Add(property.Name);
 				}
 			}
+			FollowOverriddenSources(overridden, oldTextColorHex, oldTextColor, oldPrimaryColor);
+		}
+
+		/// <summary>
+		/// Moves TextColor with TextColorHex or the other way round when only one of them was
+		/// overridden and they matched before. Then moves IconColorDark with TextColor and
+		/// ButtonSecondaryTextColor with PrimaryColor, where these were not overridden and still
+		/// held the old source value.
+		/// </summary>
+		void FollowOverriddenSources(ICollection<string> overridden, string oldTextColorHex,
+			Color oldTextColor, Color oldPrimaryColor)
+		{
+			var hexTracksColor = oldTextColorHex != null && Color.FromHex(oldTextColorHex) == oldTextColor;
+			var textColorSet = overridden.Contains("TextColor");
+			var textColorHexSet = overridden.Contains("TextColorHex");
+			if (textColorHexSet && !textColorSet)
+			{
+				if (hexTracksColor && TextColorHex != null)
+				{
+					TextColor = Color.FromHex(TextColorHex);
+				}
+			}
+			else if (textColorSet && !textColorHexSet)
+			{
+				if (hexTracksColor && !TextColor.IsDefault)
+				{
+					TextColorHex = ToHexString(TextColor);
+				}
+			}
+			if (!overridden.Contains("IconColorDark") && IconColorDark == oldTextColor)
+			{
+				IconColorDark = TextColor;
+			}
+			if (!overridden.Contains("ButtonSecondaryTextColor") && ButtonSecondaryTextColor == oldPrimaryColor)
+			{
+				ButtonSecondaryTextColor = PrimaryColor;
+			}
+		}
+
+		/// Writes a color as lowercase "#rrggbb". Alpha is dropped.
+		static string ToHexString(Color color)
+		{
+			return string.Format("#{0:x2}{1:x2}{2:x2}", ToByte(color.R), ToByte(color.G), ToByte(color.B));
+		}
+
+		static int ToByte(double component)
+		{
+			return (int)Math.Round(Math.Max(0, Math.Min(1, component)) * 255);
 		}
 
 		public Color IconColor { get; set; }
@@ -80,6 +137,7 @@
 		/// </summary>
 		public Color SecondaryNavigationBgColor { get; set; }
 
+		/// ButtonSecondaryTextColor follows an override of this while it still holds the old value.
 		public Color PrimaryColor { get; set; }
 
 		public Color SecondaryColor { get; set; }
@@ -88,14 +146,23 @@
 
 		public Color ButtonSecondaryColor { get; set; }
 
+		/// Defaults to PrimaryColor and follows an override of it unless overridden itself.
 		public Color ButtonSecondaryTextColor { get; set; }
 
 		public Color ActionTextColor { get; set; }
 
 		public Color TertiaryColor { get; set; }
 
+		/// <summary>
+		/// Kept in step with TextColorHex by ApplyOverrides when only one of the two is overridden.
+		/// IconColorDark follows it while it still holds the old value.
+		/// </summary>
 		public Color TextColor { get; set; }
 
+		/// <summary>
+		/// Used by HTML labels. Rewritten as "#rrggbb" from TextColor when only TextColor is
+		/// overridden, so any alpha of that color is lost here.
+		/// </summary>
 		public string TextColorHex { get; set; }
 
 		public Color DarkTextColor { get; set; }
@@ -128,6 +195,7 @@
 
 		public Color StarUnselectedColor { get; set; }
 
+		/// Defaults to TextColor and follows an override of it unless overridden itself.
 		public Color IconColorDark { get; set; }
 
 		public Color SplashTextColor { get; set; }
